In the special path store list, an entry whose path type has no icon, such as NoSpecial, gets its picture material overwritten with the result of a lookup for an incomplete icon name. Such an entry should keep the picture its button already has, so the store never shows a broken image.

GetItemImagePath starts from the prefix "Materials/Icon_" and relies on a switch case to append the type's name. A type without a case falls through, and the method hands back the bare prefix as if it were a usable path. The constructor passes whatever it receives to Resources.Load and assigns the result to the StorePicture renderer without question. Presumably no material is named just "Icon_", so the load yields null and wipes out the material the button came with, which Unity will probably draw as a missing-material surface.

The root cause is that the method cannot say "this type has no icon". I want it to return null from a default branch, and the constructor to touch the picture only when a path comes back. Testing the loaded material for null instead would also avoid the overwrite, but it would still send a meaningless path to the loader and would silently hide a genuinely missing asset for a type that is supposed to have one. Checking for NoSpecial by name is narrower than it should be, since any type later added without a case would hit the same problem.

For a Tank entry, the path is "Materials/Icon_Tank" both now and afterwards, and the same material is loaded and assigned. For a NoSpecial entry, the present path is "Materials/Icon_" and the failed lookup replaces the material; afterwards the path is null, nothing is loaded and the StorePicture renderer is left alone. The comment describing the bare prefix becomes false, so it has to change too.

GuiFormStore builds this list with the same two constructor arguments, and that call is unaffected. A test should pin down that a NoSpecial entry leaves its button's starting material in place, and that a mapped type such as Wall still receives its own icon. Whether the button's starting picture looks suitable for an entry without an icon still has to be checked in the prefab.

@@ -25,8 +25,13 @@
 				// Descriptions use the same truncation arguments as the other store lists.
 				theDescription.text = HelperResize.TruncateAndInsertNewLine( theSpecialItems[i].Description, 200, 80 );
 				
-				Transform theTransform = theSlideButtons[i].transform.FindChild( "StorePicture" );
-				theTransform.renderer.material = (Material)Resources.Load (GetItemImagePath(theSpecialItems[i]), typeof (Material));
+				// A type without an icon keeps the picture material its button already has.
+				string strImagePath = GetItemImagePath( theSpecialItems[i] );
+				if (strImagePath != null)
+				{
+					Transform theTransform = theSlideButtons[i].transform.FindChild( "StorePicture" );
+					theTransform.renderer.material = (Material)Resources.Load (strImagePath, typeof (Material));
+				}
 			}
 		}
 		TouchColliderResize();
@@ -35,7 +40,7 @@
 	private string GetItemImagePath( SpecialDescription theDefault )
 	{
 		// Maps each path type to Materials/Icon_ plus its name; a type without a case, such as
-		// NoSpecial, returns the bare prefix.
+		// NoSpecial, has no icon and returns null.
 		string strPath = "Materials/Icon_";
 		switch (theDefault.theType)
 		{
@@ -52,6 +57,7 @@
 		case PlayerProgressionPath.PlayerProgressionPathType.Stinger: strPath += "Stinger"; break;
 		case PlayerProgressionPath.PlayerProgressionPathType.Tank: strPath += "Tank"; break;
 		case PlayerProgressionPath.PlayerProgressionPathType.Wall: strPath += "Wall"; break;
+		default: return null;
 		}
 		return strPath;
 	}
